A post's reactions can only be mapped one row at a time, so anything that wants to show how many people chose each reaction, and who they were, has to sort and count the flat result itself. Let the reaction adaptor also turn a post's select rows into groups by reaction type, the most used type first and the people within each group in name order. Existing mappings must keep giving what they give today.

The adaptor works strictly item by item. CreateBusinessObject takes one select DTO and returns one business object, and the DTO mapping has the same shape. The header comment says that only the select path fills the reacting user's first and last name, so select rows are the only input here from which a "who reacted" display can be built. Nothing in the mapping takes a set of them. Whoever needs totals per reaction type gets a flat series and has to group it, choose an order and settle ties, and two screens doing that separately can easily disagree.

I want one method, CreateReactionGroups, that takes the select rows and returns a list of groupings keyed by the reaction type enum. A dictionary of counts would be smaller, but it loses the people and promises no order. A dedicated summary class would need another type for what IGrouping already expresses: the key is the type, the number of members is the count, and the members are ordinary business objects with names filled. Each row still goes through CreateBusinessObject, so the casts and the field list stay in one place.

Order matters in two ways. Groups go by size, largest first, with ties settled by the enum value so that the result doesn't depend on the order in which rows arrive. People are sorted on the rows before mapping, by last name and then first name, and GroupBy keeps that order inside each group. The sort uses the default string comparison, so it follows the current culture, and a missing last name comes first.

Take three rows in this order: code 2 from Zoe Young, code 1 from Bob Brown, code 2 from Ann Adams. Today they map to three separate objects, and the caller has to discover that code 2 occurs twice. With the new method the result is two groups: code 2 with Ann Adams and then Zoe Young, followed by code 1 with Bob Brown. With only one row of code 3 and one of code 1, both groups have one member, so code 1 comes first. An empty set of rows gives an empty list.

The existing comment notes that an unknown code becomes an unnamed enum value rather than an error. I keep that: such rows form a group of their own under that value. Dropping them would make the totals wrong without any sign, and throwing would let one odd row hide every other reaction. A display has to be ready for a key without a name, so the comments say so. The method also doesn't separate posts. Rows of several posts would be counted together, and the documentation asks for the rows of a single post.

CommunityPostReactionManager creates this adaptor with its parameterless constructor, and that keeps working because the addition is purely a new method; the manager can start using it when a screen needs it. Tests should pin down the three-row example, the tie, the unknown code getting its own group, and the empty input. One more should check that a grouped member carries the same names and ids as the object CreateBusinessObject returns for that row.

@@ -3,7 +3,11 @@
  * and the plain DTO. Only the select path fills the reacting user's first and last name, the
  * record area and the root post id. The DTO paths carry just the post id, the user id and the
  * reaction type, which is a byte in the DTO and an enum in the business object.
+ * The select rows of a post can also be turned into groups by reaction type, so that a post can
+ * show how many people chose each reaction and who they are.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// ReactionType and RecordAreaType are cast straight to their enums, so an unknown code
-        /// becomes an unnamed enum value rather than an error.
+        /// becomes an unnamed enum value rather than an error. CreateReactionGroups gives each
+        /// such reaction type a group of its own.
         /// </summary>
         public override ICommunityPostReaction CreateBusinessObject(ICommunityPostReactionSelectDto item)
         {
@@ -28,6 +33,30 @@
                 RecordAreaType = (Lib.Common.CommunityPostArea)item.RecordAreaType,
                 RootCommunityPostId = item.RootCommunityPostId
             };
+        }
+
+        /// <summary>
+        /// Maps the select rows of one post and groups them by reaction type. The most used type
+        /// comes first, and types used equally often are ordered by their enum value. Within a
+        /// group the reactions are ordered by the last and then the first name of the user.
+        /// </summary>
+        /// <param name="items">
+        /// The rows of a single post. Rows of several posts are not kept apart.
+        /// </param>
+        /// <returns>
+        /// One group per reaction type that occurs, or an empty list when there are no rows. The
+        /// key can be an unnamed enum value when a row holds an unknown code.
+        /// </returns>
+        public IList<IGrouping<Lib.Common.CommunityPostReactionType, ICommunityPostReaction>> CreateReactionGroups(IEnumerable<ICommunityPostReactionSelectDto> items)
+        {
+            return items
+                .OrderBy(item => item.ReactionUserLastName)
+                .ThenBy(item => item.ReactionUserFirstName)
+                .Select(item => CreateBusinessObject(item))
+                .GroupBy(reaction => reaction.ReactionType)
+                .OrderByDescending(reactionGroup => reactionGroup.Count())
+                .ThenBy(reactionGroup => reactionGroup.Key)
+                .ToList();
         }
 
         public override ICommunityPostReaction CreateBusinessObjectFromDto(ICommunityPostReactionDto item)
